Printer discovery on iOS breaks as soon as one connected accessory reports incomplete information. An accessory that reports no protocol strings or no model number throws out of GetFoundPrinter, and so does one whose "macAddress" value is not a string or whose key is unknown. That hides every other printer, even well-formed ones. An empty address currently produces a Bluetooth entry that cannot be connected to. Discovery should skip or degrade such accessories and still list the rest. A missing model number should count as an unknown model. A blank address should not appear as a Bluetooth printer.

GetConnectedEAAccessories walks EAAccessoryManager.SharedAccessoryManager.ConnectedAccessories and builds at most one SIISLP800Printer per accessory that speaks the printer protocol. For each accessory it dereferences several values the system hands back without checking them. It calls accessory.ProtocolStrings.Contains(...) directly and casts the result of ValueForKey for "macAddress" straight to Foundation.NSString. It also calls modelNumber.Contains("850") on whatever ModelNumber returned. Every one of these can fail for an accessory that is connected but only partly described.

The consequence is worse than one bad entry. The whole method runs inside a single foreach with no error handling. When any accessory throws, GetFoundPrinter throws with it, and the caller gets no array at all. The file promises the opposite: an existing comment says callers can iterate the result without checking, and a null or empty accessory list already yields an empty array. One odd accessory defeats that promise for all the well-formed printers next to it.

Take a concrete case. An accessory reports ProtocolStrings containing "com.alvirio-ps.siieap", Name "SLP850", a null ModelNumber and macAddress "00:11:22:33:44:55". Under the present lines the loop reaches modelNumber.Contains("850") and throws a NullReferenceException. Any other printer in the array is lost with it. Under the new lines the model check is guarded with string.IsNullOrEmpty, so printerModel stays 0. When isUSB is false the accessory still becomes a BLUETOOTH entry with that address, and the other printers are listed as before.

The address handling has three separate problems. The hard cast to NSString throws InvalidCastException if the value is some other object, and NSNull is the likely one. ValueForKey itself can probably raise an Objective-C unknown-key exception, which the runtime surfaces as ObjCRuntime.ObjCException. And a present but empty string passes the bluetoothAddress != null test, so it becomes a Bluetooth printer with an address of "". Nothing can connect to that.

Because of this I split the question the loop asks into two parts: is there a "macAddress" value at all, and is it a usable address. A new private helper, HasBluetoothAddressValue, answers both. It returns false when the key is unknown, the value is null, or the value is NSNull. In all those cases the accessory looks like a USB accessory, which keeps today's meaning of an absent value. It returns true for any other value. Only a non-blank NSString fills the out parameter; anything else leaves it null. The USB branch tests the returned flag and the Bluetooth branch tests the address, so an accessory with a blank or non-string value appears in neither list.

A second example shows the user-visible change. An accessory with the printer protocol and a macAddress value of "" is listed today by the Bluetooth search with an empty BluetoothAddress. After the change it is listed by neither the Bluetooth nor the USB search. I think that is right: the entry was unusable, and moving it into the USB list would be wrong, because the system did attach an address field to it. I say this outright, since callers can notice it.

I considered a simpler option: treat any value that is not a usable string as "no address". That folds everything into one nullable string and keeps the old two-branch shape. But an accessory with an NSNumber or a blank string under "macAddress" would then show up in the USB list, and it is almost certainly not a USB accessory. Keeping the "value present" flag separate avoids that misclassification. I also rejected wrapping the whole loop body in a try/catch. That would hide real bugs, and it would drop the accessory where a clean fallback exists, as with a missing model number.

The protocol check moves into IsPrinterAccessory. It returns false when ProtocolStrings is null and otherwise compares each entry with ==, so null entries in the array are also harmless. The protocol string and the "macAddress" key become private constants. Both helpers read them, and the literal appeared inline before. The values are unchanged, character for character, so matching behaviour and the key sent to the accessory stay exactly as they are.

A missing Name is passed on as an empty string rather than null. Today the value goes straight into both constructors. I do not know whether SIISLP800Printer copes with null there, and an empty name matches what a caller would reasonably expect from a printer that reports none. The address is now passed as a managed string rather than an NSString. The constructor probably takes a string, with the NSString converted implicitly before, so the value the printer receives should not change. This still needs to be checked against SIISLP800Printer when I build.

The existing comments need mending, because two of them become false or incomplete. The one explaining that the presence of a "macAddress" value separates Bluetooth from USB now has to say that a present but blank or unreadable value lists the accessory under neither type. The one about "850" now has to mention that a missing model number also stays 0. I also extend the returns line in the method's documentation to say that accessories with unusable information are skipped, not allowed to fail the call.

Nothing else in the class changes. StartDiscoveryPrinter still records the port type and invokes the completion synchronously. GetFoundPrinter still dispatches on lastDiscoverPortType, and the default case still returns an empty array. An accessory with complete information still produces exactly the same SIISLP800Printer as today, with the same port type, name, address and model, and the order of entries follows the system's accessory order as before.

As for edge cases, an accessory whose ProtocolStrings is null is simply not a printer. An accessory whose ModelNumber is "" behaves like one whose model is null, which gives model 0. A macAddress of whitespace only is treated like an empty one. A value that is an NSString with a real address is passed through untrimmed, so no address a caller relies on changes shape.

A test should pin down the following. GetFoundPrinter returns the well-formed printers when another accessory has null ProtocolStrings, a null ModelNumber, or an NSNull "macAddress". An NSNull or unknown-key accessory lands in the USB list. A blank address lands in neither list. A null ModelNumber gives printerModel 0. A model number containing "850" still maps to SLP850. Accessories without the printer protocol are still ignored.

@@ -13,6 +13,16 @@
         /// The connection type specified at the last device search
         /// </summary>
         private SIISLP800PortType lastDiscoverPortType;
+
+        /// <summary>
+        /// External accessory protocol string that identifies a printer
+        /// </summary>
+        private const string PrinterProtocolString = "com.alvirio-ps.siieap";
+
+        /// <summary>
+        /// Accessory key that holds the Bluetooth address of a Bluetooth accessory
+        /// </summary>
+        private const string MacAddressKey = "macAddress";
         
         /// <summary>
         /// Constructor
@@ -33,7 +43,7 @@
         /// Gets bonded printers
         /// </summary>
         /// <param name="isUSB">Whether the printer is connected via USB</param>
-        /// <returns>Array of bonded printers</returns>
+        /// <returns>Array of bonded printers; accessories with unusable information are skipped instead of failing the call</returns>
         private SIISLP800Printer[] GetConnectedEAAccessories(bool isUSB)
         {
             List<SIISLP800Printer> printers = new List<SIISLP800Printer>();
@@ -51,23 +61,26 @@
             foreach ( var accessory in accessories)
             {
                 // The accessory is a printer when any of its protocol strings is the printer protocol.
-                if (accessory.ProtocolStrings.Contains("com.alvirio-ps.siieap"))
+                // Accessories that report no protocol strings are skipped instead of failing the whole list.
+                if (IsPrinterAccessory(accessory))
                 {
-                    var deviceName = accessory.Name;
-                    // The presence of a "macAddress" value is what separates Bluetooth from USB
-                    // accessories in the checks below.
-                    var bluetoothAddress = (Foundation.NSString)accessory.ValueForKey((Foundation.NSString)"macAddress");
+                    // Accessories without a name are listed with an empty name.
+                    var deviceName = accessory.Name ?? "";
+                    // Whether a "macAddress" value is present at all is what separates Bluetooth from
+                    // USB accessories in the checks below; a present but blank or unreadable value
+                    // leaves bluetoothAddress null, so such an accessory is listed under neither type.
+                    bool hasAddressValue = HasBluetoothAddressValue(accessory, out string bluetoothAddress);
                     var modelNumber = accessory.ModelNumber;
                     int printerModel = 0;
 
-                    // Any model number containing "850" maps to SLP850; every other model stays 0,
-                    // which matches neither enum member.
-                    if (modelNumber.Contains("850"))
+                    // Any model number containing "850" maps to SLP850; every other model, including a
+                    // missing one, stays 0, which matches neither enum member.
+                    if (!string.IsNullOrEmpty(modelNumber) && modelNumber.Contains("850"))
                     {
                         printerModel = (int)SIISLP800PrinterModel.SLP850;
                     }
 
-                    if (isUSB && bluetoothAddress == null)
+                    if (isUSB && !hasAddressValue)
                     {
                         // USB entries use the constructor without an address, so their
                         // BluetoothAddress stays empty and their name is not stored.
@@ -84,6 +97,65 @@
         }
 
         /// <summary>
+        /// Determines whether an accessory speaks the printer protocol
+        /// </summary>
+        /// <param name="accessory">Accessory reported by the system</param>
+        /// <returns>True when one of the protocol strings is the printer protocol</returns>
+        private static bool IsPrinterAccessory(EAAccessory accessory)
+        {
+            var protocolStrings = accessory?.ProtocolStrings;
+            if (protocolStrings == null)
+            {
+                return false;
+            }
+
+            foreach (var protocolString in protocolStrings)
+            {
+                if (protocolString == PrinterProtocolString)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the Bluetooth address of an accessory
+        /// </summary>
+        /// <param name="accessory">Accessory reported by the system</param>
+        /// <param name="bluetoothAddress">The address, or null when it is missing, blank or not a string</param>
+        /// <returns>Whether the accessory carries a "macAddress" value at all</returns>
+        private static bool HasBluetoothAddressValue(EAAccessory accessory, out string bluetoothAddress)
+        {
+            bluetoothAddress = null;
+
+            Foundation.NSObject value;
+            try
+            {
+                value = accessory.ValueForKey((Foundation.NSString)MacAddressKey);
+            }
+            catch (ObjCRuntime.ObjCException)
+            {
+                // An accessory that does not know the key has no address value, like a USB accessory.
+                return false;
+            }
+
+            if (value == null || value is Foundation.NSNull)
+            {
+                return false;
+            }
+
+            var address = (value as Foundation.NSString)?.ToString();
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                bluetoothAddress = address;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Start searching for printers
         /// </summary>
         /// <param name="completion">The action to perform when the search is complete</param>
